Once a comment is open for editing, this panel offers no keyboard way back: someone who opens the editor and changes nothing has to go through Cancel. Pressing Escape should return to the displayed comment when the text is unmodified. If the text has been modified, Escape must leave the editor and the typed text alone, so that a stray key press never loses work.

The panel swaps the text block for the editor in EnterEditMode, loading the displayed text and moving focus to the text box. From then on nothing in this panel reacts to keys; the way back is CancelEdit, which the header comment describes as restoring the text block. Focus has just been put in a text box, so the user's hands are on the keyboard, and Escape is what they would expect to try first.

I want to handle the key in this panel, because it owns the swap and already has CancelEdit. Overriding OnKeyDown is enough: the key event bubbles up from the focused text box, and anything inside the editor that consumes Escape, such as the user completion popup, probably marks it handled first, in which case the override does not run. That popup behaviour still has to be checked. The alternative is to make Escape equal to Cancel in every case, but that is too blunt. A reflex key press would then throw away a long reply, and it could also pull the editor away while a save is under way. Requiring unmodified text covers both, since the comment on the reload says Save starts disabled until the text changes.

To decide what counts as unmodified, I compare the editor's text with what it held right after loading, read back from the editor and kept in mLoadedText. Comparing with mCommentTextBlock.Text would look simpler, but the editor may normalise line endings or a null value, and then Escape would silently do nothing for some comments. Reading back keeps both sides in the same form.

Take a comment reading "Looks good". Today, opening it and pressing Escape has no effect in this panel, and the editor stays. With the new handling mLoadedText is "Looks good", the editor's text equals it, the event is marked handled and CancelEdit runs. If the user types an exclamation mark first, the editor holds "Looks good!", the comparison fails, and the key passes on unhandled with the editor still open, just as now. Deleting the exclamation mark makes the texts equal again, so Escape works once more. Escape with a modifier is ignored, and so is Escape while the text block is displayed, because the editor must exist and be the current child.

EnterEditMode keeps its signature, which matters because the comment panels and the replies expander use it as the callback for their actions. The value is refreshed on every entry, so a reused editor never compares against an older text. Tests should pin down four cases: Escape on an unmodified editor brings the text block back and is handled; Escape after typing keeps the editor and its text and is not handled; Escape outside edit mode is not handled; and a multi-line comment opened and left untouched still closes. The last one guards the choice of reading the text back.

@@ -3,9 +3,11 @@
  * EditCommentPanel when editing starts, keeping a single child at a time. The editor is created
  * once and reused; each entry reloads it with the displayed text. Save writes the editor's text
  * into the comment and passes the comment info and the editor's progress controls to the
- * operations' Edit; Cancel restores the text block.
+ * operations' Edit; Cancel restores the text block, and so does Escape while the editor's text is
+ * unmodified.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 
 using PlasticGui.WorkspaceWindow.MergeRequest;
@@ -41,8 +43,35 @@
             // Reloading the text also resets the editor's baseline, so Save starts disabled until
             // the text changes.
             mEditCommentPanel.Text = mCommentTextBlock.Text;
+            // Read back from the editor, so that any normalization it does is not taken for a change.
+            mLoadedText = mEditCommentPanel.Text;
             ReplaceContent(mEditCommentPanel);
             mEditCommentPanel.FocusTextBox();
+        }
+
+        /// <summary>
+        /// Escape leaves edit mode only while the text is unmodified, so a stray key press never
+        /// loses typed text; otherwise the key is left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            if (!IsEditingUnmodifiedText())
+                return;
+
+            e.Handled = true;
+            CancelEdit();
+        }
+
+        bool IsEditingUnmodifiedText()
+        {
+            return mEditCommentPanel != null
+                && Children.Contains(mEditCommentPanel)
+                && mEditCommentPanel.Text == mLoadedText;
         }
 
         internal void CancelEdit()
@@ -86,6 +115,7 @@
 
         TextBlock mCommentTextBlock;
         EditCommentPanel mEditCommentPanel;
+        string mLoadedText;
 
         readonly ConversationComment mComment;
         readonly IConversationDetailsPanelOperations mConversationDetailsPanelOperations;
